A caller that runs a mailbox restore cannot tell how the run ended. The method completes normally when the restore goes through, when the destination account is not found, and when an exception has been caught and recorded, so the three look alike from outside. After a run, the restore task object should say whether the destination was missing, the restore completed, was cancelled or failed, whether the restore itself had begun, which mailbox address was used, and what error ended it. Cancellation must still reach the caller, and task state recording must stay as it is.

ExecuteTaskAsync has four ways to end, and only one of them is distinguishable to whoever awaits it. A SelridorTaskCanceledException is rethrown, so cancellation is visible. The other three, a finished restore, a null user and any other exception, all leave the returned Task completed successfully. That is a deliberate arrangement, as the comments in the method say, but it costs the caller information that this class has in hand and then drops.

The null user branch is the sharpest case. The comment above it says plainly that the run ends there without recording an error on the task state. A caller that falls back to inspecting the state after the await would therefore learn nothing from this method. VerifyUserAccount is given the rest service and the task details, so it probably reports the problem somewhere on its own, but that still has to be checked, and it does not help the code that holds the task object.

The general catch is a little better off, because TaskStateHandler.HandleError receives the exception and the state. Even there, one catch covers everything from building OfficeTaskDetails to the restore itself. A failure while the account is being looked up is harmless to the mailbox, whereas a failure halfway through a restore may leave part of the items in place. For somebody deciding whether to simply run it again, that difference matters, and nothing in the catch preserves it.

What I want is a small, read-only description of the last run on the task object. It needs an outcome with four values, a flag for whether the restore feature had been called, the verified address, and the exception if there was one. I call the property LastResult, because the object can in principle be run more than once and only the most recent run is kept.

I considered changing the return type to a Task carrying the result, which would be the most natural shape in isolation. The class implements IFeature, though, and ExecuteTaskAsync is most likely the interface's method, so a different return type would spill into every other feature. A property on this class leaves the signature alone, and existing callers compile and behave as before without looking at it.

I also considered recording an error on the task state when the user is null, since that would surface the case through the existing channel. I decide against it. It would change what a run reports today, and if VerifyUserAccount already reports the missing account, the problem would turn up twice. Exposing the outcome to the holder of the object adds information without altering what is recorded.

For the begun-or-not question I could have split the failure value in two, one for before the restore and one for during it. Cancellation raises the same question, however, so I would have to split that as well. A separate RestoreStarted flag answers it for both with fewer values. It becomes true immediately before feature.ExecuteTaskAsync is called, so false means that the run ended before the restore feature was handed the work.

The flag and the address have to be declared ahead of the try block, because the catch clauses need to read them. LastResult is cleared at the same point. Without that, a second run on the same object would show the first run's result for as long as it was in progress, and a reader could take an old success for a new one. Null therefore means that no run has ended yet, or that one is under way. Two overlapping runs on a single object would overwrite each other's result; I document the property as belonging to the latest run and do not try to support more.

Take a run whose destination is "nobody@example.com" and where VerifyUserAccount returns null. Under the present lines the method returns, the awaited Task is successful, and the object holds no trace of why. Under the new lines the Task is just as successful, but LastResult has Outcome equal to DestinationNotFound, RestoreStarted false, and both DestinationMail and Error null.

Now take a destination that resolves to a user whose Mail is "ann@example.com", with the restore feature throwing an InvalidOperationException. Today that exception goes to the logger and to HandleError, and the method completes. With the new lines both of those still happen with the same arguments, and LastResult also shows Failed, RestoreStarted true, DestinationMail "ann@example.com" and that same exception instance in Error. Had the exception come from VerifyUserAccount instead, RestoreStarted would be false and DestinationMail null.

There is a subtle point about the order of events at the end of a successful run. Five of the providers are held by using declarations and are disposed when the try block ends, which is after the Completed result has been stored. If one of those disposals throws, the general catch runs and replaces Completed with Failed, with RestoreStarted true. I think that is right, since the exception is logged and recorded on the task state as well, and the result should agree with that.

Completed needs careful wording. It means that the restore feature returned without throwing, not that each item arrived. The inner feature probably handles some errors by itself and puts them on the task state, and this class has no way to know about those. The documentation on the value says so, to keep a caller from treating it as a replacement for the task state.

In the general catch I store the result before calling HandleError, so the outcome is available even if that call were to throw. In the cancellation catch I store it and then use the bare throw as before, which keeps the original exception and its stack trace. The comment on Logger also claims that the other members are fixed at construction, and that stops being true once a property changes per run, so it has to be reworded.

Tests should pin down each outcome: a null user, a normal return, a SelridorTaskCanceledException that still propagates, and another exception that still does not. For the last two I would check RestoreStarted both with the throw placed in the account lookup and with it placed in the restore. One more test should run the same object twice, a success followed by a missing account, and verify that the second result carries nothing over from the first.

@@ -52,6 +52,67 @@
     }
 
     /// <summary>
+    /// The ways in which a run of ExchangeMailboxRestoreTask can end.
+    /// </summary>
+    public enum ExchangeMailboxRestoreOutcome
+    {
+        /// <summary>
+        /// The destination account could not be resolved, so no restore was started.
+        /// </summary>
+        DestinationNotFound,
+
+        /// <summary>
+        /// The restore feature returned without throwing. Problems that it handles by itself do
+        /// not show up here, so this does not replace a look at the task state.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The run was canceled. The exception has also been passed on to the caller.
+        /// </summary>
+        Canceled,
+
+        /// <summary>
+        /// Any other exception ended the run, including one thrown while providers are disposed.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Describes how one run of ExchangeMailboxRestoreTask ended.
+    /// </summary>
+    public sealed class ExchangeMailboxRestoreResult
+    {
+        internal ExchangeMailboxRestoreResult(ExchangeMailboxRestoreOutcome outcome, bool restoreStarted,
+            string destinationMail, Exception error)
+        {
+            Outcome = outcome;
+            RestoreStarted = restoreStarted;
+            DestinationMail = destinationMail;
+            Error = error;
+        }
+
+        public ExchangeMailboxRestoreOutcome Outcome { get; }
+
+        /// <summary>
+        /// False means that the run ended before the restore feature was called. True together
+        /// with Canceled or Failed means that the mailbox may have been restored in part.
+        /// </summary>
+        public bool RestoreStarted { get; }
+
+        /// <summary>
+        /// The mail address of the verified destination user, or null if the run ended before
+        /// the user was known.
+        /// </summary>
+        public string DestinationMail { get; }
+
+        /// <summary>
+        /// The exception that ended the run. Only set for Canceled and Failed.
+        /// </summary>
+        public Exception Error { get; }
+    }
+
+    /// <summary>
     /// The attribute ties this task to its metadata class and to Office365Service.
     /// </summary>
     [Feature(typeof(ExchangeMailboxRestoreTaskMetadata), typeof(Office365Service))]
@@ -86,9 +147,14 @@
             _featureHelperFactory = featureHelperFactory;
         }
         /// <summary>
-        /// Logger is the only publicly settable member. The others are fixed at construction.
+        /// Logger is the only publicly settable member. The others are fixed at construction,
+        /// except LastResult, which each run replaces.
         /// </summary>
         public ILogger Logger { get; set; }
+        /// <summary>
+        /// How the latest run ended. It is null until a run has ended and while one is under way.
+        /// </summary>
+        public ExchangeMailboxRestoreResult LastResult { get; private set; }
         private IMediator Mediator { get; }
         private ErrorHandler ErrorHandler { get; }
         private Configuration Configuration { get; }
@@ -108,10 +174,18 @@
         /// <summary>
         /// The configuration argument is used only to build OfficeTaskDetails. The providers and
         /// the feature receive the injected Configuration property instead.
+        /// The method completes normally for a missing destination and for a handled error too.
+        /// LastResult tells these cases apart from a completed restore.
         /// </summary>
         public async Task ExecuteTaskAsync(TaskDetailsForAgent task, IPublicSelridorRestService selridorRestService,
             Configuration configuration)
         {
+            // Cleared first, so that the result of an earlier run is not taken for this one.
+            LastResult = null;
+            // Declared outside the try block because the catch clauses report them.
+            var restoreStarted = false;
+            string destinationMail = null;
+
             try
             {
                 var taskDetails = new OfficeTaskDetails(task, configuration);
@@ -121,8 +195,12 @@
                 // recording an error on the task state.
                 if (user is null)
                 {
+                    LastResult = new ExchangeMailboxRestoreResult(
+                        ExchangeMailboxRestoreOutcome.DestinationNotFound, restoreStarted, destinationMail, null);
                     return;
                 }
+
+                destinationMail = user.Mail;
 
                 // The using declarations dispose these providers when the try block ends, which
                 // happens after the feature's ExecuteTaskAsync has completed.
@@ -148,10 +226,17 @@
                 var feature = new ExchangeMailboxRestoreFeature(Logger, Mediator,  selridorRestService, messageProvider, contactProvider, ewsProvider,
                     providerBase, _stageProviderFactory, _storageProviderResolver, user, ErrorHandler, Configuration,
                     TransferTimeHandler, messageMetadataProvider, helper);
+                // From here on the mailbox may be changed, even if the run does not complete.
+                restoreStarted = true;
                 await feature.ExecuteTaskAsync(task, selridorRestService, Configuration);
+                // If disposing a provider throws after this, the catch below replaces the result.
+                LastResult = new ExchangeMailboxRestoreResult(
+                    ExchangeMailboxRestoreOutcome.Completed, restoreStarted, destinationMail, null);
             }
-            catch (SelridorTaskCanceledException)
+            catch (SelridorTaskCanceledException e)
             {
+                LastResult = new ExchangeMailboxRestoreResult(
+                    ExchangeMailboxRestoreOutcome.Canceled, restoreStarted, destinationMail, e);
                 // Rethrown unchanged so that the caller sees the cancellation rather than a
                 // handled error.
                 throw;
@@ -159,6 +244,9 @@
             catch (Exception e)
             {
                 Logger.FatalWithSource(e, "has thrown an exception", nameof(ExchangeMailboxRestoreTask), nameof(ExecuteTaskAsync));
+                // Stored before the task state is touched, so the outcome is kept in any case.
+                LastResult = new ExchangeMailboxRestoreResult(
+                    ExchangeMailboxRestoreOutcome.Failed, restoreStarted, destinationMail, e);
                 // The exception is swallowed after its state is recorded, so the method still
                 // completes normally.
                 TaskStateHandler.HandleError(e, task.State);
